The target modification tests only check the unhappy paths for the ink editor. Cancelling the editor, the editor failing, and saving the edited target failing are never tried for gray balance, paper, three-color overprint or two-color overprint targets, so a controller that mishandled any of these for one target type would still pass. Each of those four types should have a test for all three outcomes, matching what the ink tests expect. The steps every modification test records before its editor opens should also be stated only once, so the cases stay readable.

The modification tests all exercise one flow: the details controller raises its modify event, the controller picks an editor according to the target type, and what happens next depends on how that editor ends. For ink the file covers four endings: an accepted edit, a cancelled one, an editor that throws, and a store that throws. For gray balance, paper, three-color overprint and two-color overprint it covers only the accepted edit, because each of those tests has its editor return DialogResult.OK and then expects an update and a refresh.

That gap matters because the choice of editor is exactly where the types part ways. Each type has its own popup call, and the calls do not even share a shape: ink and paper take two false flags, the other three do not. A branch that drops the dialog result, or that handles an exception differently, can be wrong for one type while ink stays right. Today nothing among these tests would notice that.

Take a gray balance target whose editor returns DialogResult.Cancel. Under the present lines this input does not occur at all: the only gray balance test returns DialogResult.OK. If the controller ignored the result and stored the target anyway, that test would still pass, since it expects a store. With the new case, the popup for targetGrayBalanceMock returns Cancel and no StoreModifiedTarget call is recorded, so a stray store is an unexpected call, and the mocks probably reject those.

The second example is a two-color overprint target whose editor throws an exception with the text Blammo. At present only PopupTargetInkEditor is told to throw, and the overprint editor always returns OK. In the new case PopupTargetOverprintEditor throws that exception and PopupErrorMessageBox is expected with the same object. If the exception escapes the handler, it reaches the Raise call and the test fails. If the controller swallows it silently, the expected error box is never shown, which the verification after the test should report.

The third ending is a successful edit that cannot be stored. Here the ink expectation is the subtle one: the error is shown and the detail view is refreshed all the same. I keep that for the other four types by recording StoreModifiedTarget with a throw, then the error box, then expect_UpdateDetailedView. This separates it clearly from the editor failing, where neither a store nor a refresh is expected.

Adding twelve cases in the present style would make an existing awkwardness much worse. Every modification test opens with the same four recordings: the selected target, its TargetColor, the editable lists through expect_GetEditableTarTols, and its TargetType. The mock is named three times in those lines, so a copied test with one stale name would be easy to write and tiresome to spot. Spread over twenty tests, that is sixty mentions.

So I put those four recordings into one helper, expect_StartModifyTarget, which takes the target, its type and the standard type. It sits right after expect_GetEditableTarTols and calls it, so the determiner expectations stay where they are. The eight existing modification tests use it too. Leaving them as they are would give the file two ways of saying the same thing, and the next person would have to compare them to learn that they agree.

The helper's first parameter is a Target. The flow reads TargetColor before it looks at TargetType, so both should be reachable on the general type rather than on each specific one. The editors do need the specific type, which is why the popup expectation stays in each test with the concrete mock. That is also the line a reader wants to see, because it says which editor opens and how it ends.

I considered going further and driving all types through a single routine that switches on the target type and records the right popup. That would be shorter, but it would repeat in the tests the very decision they are meant to check, and a failure would name a routine instead of a case. Separate tests with the type in the name are longer, yet the failing name alone says which editor and which ending is wrong.

The existing tests must not lose anything in the move. The ink test keeps EStandardType.TECH, the ink store failure keeps G2_3, and the others keep OTHER, each passed as an argument. The recordings are the same calls in the same sequence, with the same return values, and the popup lines after them are untouched. The accepted, cancelled and failing ink cases therefore demand of the controller just what they demand now.

For the new cases I use OTHER throughout, as the accepted tests for these four types do. The standard type only feeds the determiner calls, and the ink tests already vary it. Crossing it with every editor and every ending would multiply the cases without touching the branch in question.

The paper cases need care because of the flags. PopupTargetPaperEditor takes false, false before the lists, like the ink editor, while the gray balance and both overprint editors go straight from the target to the lists. The new expectations repeat each editor's existing argument list exactly and change only the ending, so a mismatch there cannot be mistaken for a fault in the handling of the result.

One thing rests on inference. I expect the controller to treat the dialog result and exceptions alike for all five editors, because the accepted path already looks the same for each of them, but its code still has to be checked against the new cases. If one of them fails, I would read that as a finding about that branch and not as a reason to soften the expectation.

I place each group of four next to the ink case it mirrors: store failures after the ink store failure, editor failures after the ink editor failure, cancellations after the ink cancellation. The first test in each group carries a comment describing what the group pins down, and the paper ones get a short remark where the flags matter. No production code changes, and nothing outside the modification tests is affected.

@@ -280,10 +280,7 @@
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_targetType_INK() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetInkMock);
-			Expect.Call(targetInkMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.TECH);
-			Expect.Call(targetInkMock.TargetType).Return(ETargetType.INK);
+			expect_StartModifyTarget(targetInkMock, ETargetType.INK, EStandardType.TECH);
 			Expect.Call(showerMock.PopupTargetInkEditor(targetInkMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
 			expect_UpdateTarget(targetInkMock);
 			expect_UpdateDetailedView();
@@ -313,16 +310,25 @@
 		}
 
 		/// <summary>
+		/// Records everything the modify flow needs before an editor opens: the selected target,
+		/// its TargetColor, the editable lists for the given standard type, and the target type
+		/// that chooses the editor. The editor call itself is left to each test.
+		/// </summary>
+		private void expect_StartModifyTarget(Target target, ETargetType targetType, EStandardType standardType) {
+			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(target);
+			Expect.Call(target.TargetColor).Return(targetColorMock);
+			expect_GetEditableTarTols(standardType);
+			Expect.Call(target.TargetType).Return(targetType);
+		}
+
+		/// <summary>
 		/// When storing the edited target throws, the error is shown and the detail view is still
 		/// refreshed afterwards.
 		/// </summary>
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_StoreModifiedTarget_throws() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetInkMock);
-			Expect.Call(targetInkMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.G2_3);
-			Expect.Call(targetInkMock.TargetType).Return(ETargetType.INK);
+			expect_StartModifyTarget(targetInkMock, ETargetType.INK, EStandardType.G2_3);
 			Expect.Call(showerMock.PopupTargetInkEditor(targetInkMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
 			Exception e = new Exception("Blammo");
 			tarTolsModelMock.StoreModifiedTarget(targetInkMock);
@@ -336,19 +342,143 @@
 		}
 
 		/// <summary>
+		/// This test and the next three repeat the store failure for the other editors. Whatever
+		/// the target type, the error is shown and the detail view is still refreshed.
+		/// </summary>
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_GRAY_BALANCE_StoreModifiedTarget_throws() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(targetGrayBalanceMock, ETargetType.GRAY_BALANCE, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetGrayBalanceEditor(targetGrayBalanceMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
+			Exception e = new Exception("Blammo");
+			tarTolsModelMock.StoreModifiedTarget(targetGrayBalanceMock);
+			LastCall.Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			expect_UpdateDetailedView();
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_PAPER_StoreModifiedTarget_throws() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(targetPaperMock, ETargetType.PAPER, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetPaperEditor(targetPaperMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
+			Exception e = new Exception("Blammo");
+			tarTolsModelMock.StoreModifiedTarget(targetPaperMock);
+			LastCall.Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			expect_UpdateDetailedView();
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_THREE_COLOR_OVERPRINT_StoreModifiedTarget_throws() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(target3ColorOverprintMock, ETargetType.THREE_COLOR_OVERPRINT, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTarget3ColorOverprintEditor(target3ColorOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
+			Exception e = new Exception("Blammo");
+			tarTolsModelMock.StoreModifiedTarget(target3ColorOverprintMock);
+			LastCall.Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			expect_UpdateDetailedView();
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_TWO_COLOR_OVERPRINT_StoreModifiedTarget_throws() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(targetOverprintMock, ETargetType.OVERPRINT, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetOverprintEditor(targetOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
+			Exception e = new Exception("Blammo");
+			tarTolsModelMock.StoreModifiedTarget(targetOverprintMock);
+			LastCall.Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			expect_UpdateDetailedView();
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		/// <summary>
 		/// When the editor itself throws, the error is shown, and nothing is stored or refreshed.
 		/// </summary>
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_PopupTargetInkEditor_throws() {
 			expect_Constructor(true);
 			Exception e = new Exception("Blammo");
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetInkMock);
-			Expect.Call(targetInkMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.OTHER);
-			Expect.Call(targetInkMock.TargetType).Return(ETargetType.INK);
+			expect_StartModifyTarget(targetInkMock, ETargetType.INK, EStandardType.OTHER);
 			Expect.Call(showerMock.PopupTargetInkEditor(targetInkMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Throw(e);
 			showerMock.PopupErrorMessageBox(e);
 
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		/// <summary>
+		/// This test and the next three repeat the editor failure for the other editors. The error
+		/// box must show the editor's own exception, and nothing is stored or refreshed.
+		/// </summary>
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_PopupTargetGrayBalanceEditor_throws() {
+			expect_Constructor(true);
+			Exception e = new Exception("Blammo");
+			expect_StartModifyTarget(targetGrayBalanceMock, ETargetType.GRAY_BALANCE, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetGrayBalanceEditor(targetGrayBalanceMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		/// <summary>
+		/// The paper editor gets its two false flags here as well.
+		/// </summary>
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_PopupTargetPaperEditor_throws() {
+			expect_Constructor(true);
+			Exception e = new Exception("Blammo");
+			expect_StartModifyTarget(targetPaperMock, ETargetType.PAPER, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetPaperEditor(targetPaperMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_PopupTarget3ColorOverprintEditor_throws() {
+			expect_Constructor(true);
+			Exception e = new Exception("Blammo");
+			expect_StartModifyTarget(target3ColorOverprintMock, ETargetType.THREE_COLOR_OVERPRINT, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTarget3ColorOverprintEditor(target3ColorOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Throw(e);
+			showerMock.PopupErrorMessageBox(e);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_PopupTargetOverprintEditor_throws() {
+			expect_Constructor(true);
+			Exception e = new Exception("Blammo");
+			expect_StartModifyTarget(targetOverprintMock, ETargetType.OVERPRINT, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetOverprintEditor(targetOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Throw(e);
+			showerMock.PopupErrorMessageBox(e);
 			PrepareToPlay();
 
 			createInstance();
@@ -362,10 +492,7 @@
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_targetType_GRAY_BALANCE() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetGrayBalanceMock);
-			Expect.Call(targetGrayBalanceMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.OTHER);
-			Expect.Call(targetGrayBalanceMock.TargetType).Return(ETargetType.GRAY_BALANCE);
+			expect_StartModifyTarget(targetGrayBalanceMock, ETargetType.GRAY_BALANCE, EStandardType.OTHER);
 			Expect.Call(showerMock.PopupTargetGrayBalanceEditor(targetGrayBalanceMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
 			expect_UpdateTarget(targetGrayBalanceMock);
 			expect_UpdateDetailedView();
@@ -381,10 +508,7 @@
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_targetType_PAPER() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetPaperMock);
-			Expect.Call(targetPaperMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.OTHER);
-			Expect.Call(targetPaperMock.TargetType).Return(ETargetType.PAPER);
+			expect_StartModifyTarget(targetPaperMock, ETargetType.PAPER, EStandardType.OTHER);
 			Expect.Call(showerMock.PopupTargetPaperEditor(targetPaperMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
 			expect_UpdateTarget(targetPaperMock);
 			expect_UpdateDetailedView();
@@ -401,10 +525,7 @@
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_targetType_THREE_COLOR_OVERPRINT() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(target3ColorOverprintMock);
-			Expect.Call(target3ColorOverprintMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.OTHER);
-			Expect.Call(target3ColorOverprintMock.TargetType).Return(ETargetType.THREE_COLOR_OVERPRINT);
+			expect_StartModifyTarget(target3ColorOverprintMock, ETargetType.THREE_COLOR_OVERPRINT, EStandardType.OTHER);
 			Expect.Call(showerMock.PopupTarget3ColorOverprintEditor(target3ColorOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
 			expect_UpdateTarget(target3ColorOverprintMock);
 			expect_UpdateDetailedView();
@@ -420,10 +541,7 @@
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_targetType_TWO_COLOR_OVERPRINT() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetOverprintMock);
-			Expect.Call(targetOverprintMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.OTHER);
-			Expect.Call(targetOverprintMock.TargetType).Return(ETargetType.OVERPRINT);
+			expect_StartModifyTarget(targetOverprintMock, ETargetType.OVERPRINT, EStandardType.OTHER);
 			Expect.Call(showerMock.PopupTargetOverprintEditor(targetOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.OK);
 			expect_UpdateTarget(targetOverprintMock);
 			expect_UpdateDetailedView();
@@ -440,10 +558,7 @@
 		[Test]
 		public void test_tarTolDetailsModifyTargetEvent_userCancelsModification() {
 			expect_Constructor(true);
-			Expect.Call(tarTolsModelMock.GetSelectedTarget()).Return(targetInkMock);
-			Expect.Call(targetInkMock.TargetColor).Return(targetColorMock);
-			expect_GetEditableTarTols(EStandardType.OTHER);
-			Expect.Call(targetInkMock.TargetType).Return(ETargetType.INK);
+			expect_StartModifyTarget(targetInkMock, ETargetType.INK, EStandardType.OTHER);
 			Expect.Call(showerMock.PopupTargetInkEditor(targetInkMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.Cancel);
 			PrepareToPlay();
 
@@ -451,6 +566,57 @@
 			tarTolDetailsModifyTargetEvent.Raise();
 		}
 
+
+		/// <summary>
+		/// This test and the next three cancel the other editors. No store and no refresh is
+		/// recorded, so a controller that ignored the dialog result would fail here.
+		/// </summary>
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_GRAY_BALANCE_userCancelsModification() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(targetGrayBalanceMock, ETargetType.GRAY_BALANCE, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetGrayBalanceEditor(targetGrayBalanceMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.Cancel);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		/// <summary>
+		/// The two false flags of the paper editor do not depend on how the editor is closed.
+		/// </summary>
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_PAPER_userCancelsModification() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(targetPaperMock, ETargetType.PAPER, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetPaperEditor(targetPaperMock, false, false, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.Cancel);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_THREE_COLOR_OVERPRINT_userCancelsModification() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(target3ColorOverprintMock, ETargetType.THREE_COLOR_OVERPRINT, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTarget3ColorOverprintEditor(target3ColorOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.Cancel);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
+
+		[Test]
+		public void test_tarTolDetailsModifyTargetEvent_targetType_TWO_COLOR_OVERPRINT_userCancelsModification() {
+			expect_Constructor(true);
+			expect_StartModifyTarget(targetOverprintMock, ETargetType.OVERPRINT, EStandardType.OTHER);
+			Expect.Call(showerMock.PopupTargetOverprintEditor(targetOverprintMock, editableTargets, editableActionTolerances, editableControlTolerances, measurementConditions)).Return(DialogResult.Cancel);
+			PrepareToPlay();
+
+			createInstance();
+			tarTolDetailsModifyTargetEvent.Raise();
+		}
 
 		/// <summary>
 		/// Ink well 4 on the bottom row, with 30 patches. With an offset of 0 the color bar segment
